Traffic cars lose a point of healthCar whenever the hero car, a pursuit car or a police car hits them, but nothing ever reads that value. A car at zero health, or even below it, drives and steers exactly like an untouched one, so ramming traffic has no lasting effect. Damage should matter. As health falls, a car should drive slower and turn more sluggishly. When it runs out, the car should be wrecked: it coasts to a stop, its light goes out, and it ignores further hits. Scripts also need a public RepairCar() call to restore a wrecked car.

Today the only place health changes is the tag check at the end of OnCollisionEnter. There, a HeroCar, PursuitCar or Police contact runs healthCar-- and clears hitCounter. The private CurrentHealthRatio property divides healthCar by startHealth, but nothing calls it. FixedUpdate builds its speed goal from targetSpeed alone, through the repeated expression (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed), and steers with crossY * -6 no matter how battered the car is. Health also keeps going negative, because the decrement has no floor. That is the whole gap: the bookkeeping exists, but it drives nothing.

I want one damage model with two stages. While health is above zero, the speed goal and the chase yaw rate are each scaled by a factor. The factor is exactly 1 at full health and shrinks toward a configurable floor as health falls. When health reaches zero, the car switches into a wrecked state. In that state FixedUpdate no longer drives it, collisions no longer start spins or recoveries, and the light is switched off. I will add inspector fields for the two floors, minDamagedSpeedFactor at .4 and minDamagedSteerFactor at .5. I will also add a public isWrecked flag and a few private fields that remember the light state.

For the scaling I will keep CurrentHealthRatio and harden it, since its division is the natural source for both factors. If startHealth is 0 or less, which happens when the inspector starts a car with no health or when it is read before Start, it returns 1 instead of dividing by zero. Otherwise it clamps the ratio to 0..1. Two small properties sit on top of it. Each returns exactly 1 when the ratio is 1 and Mathf.Lerp(floor, 1, ratio) below that. The explicit 1 matters. I do not want a floating-point Lerp result to nudge an undamaged car's goal away from targetSpeed, because the acceleration branch compares currentSpeed != goal exactly.

In the acceleration block, the goal ternary appears seven times. Rather than multiply the factor into each copy, I will compute one local goalSpeed as the old ternary times the speed factor and use it in every comparison and clamp. The rate logic stays as it is: the +.005 ramp clamped to .5..5, and the -.0015 slowdown clamped to -1..0. Only the target it chases changes. For example, with a starting health of 5, targetSpeed 15 and no stop mode, a fresh car's goal stays 15. After two hits the health is 3 and the ratio is .6, so the factor is .4 + .6 × .6 = .76 and the goal is 11.4. In stop mode the same car aims at 5 × .76 = 3.8 instead of 5. A negative targetSpeed is only multiplied by a positive factor, so its sign and the reverse handling in the recovery branch still behave as before.

Steering gets the same treatment in only one spot: the chase yaw rate. crossY * -6 becomes crossY * -6 * DamageSteerFactor. With heading (0,0,1) and a target at (1,0,0), crossY is -1. A fresh car therefore turns at +6 rad/s, while a car at 3 of 5 health (steer factor .5 + .5 × .6 = .8) turns at 4.8. The 0.1 minimum on crossY stays, so the floor of 0.6 rad/s now holds only at full health and scales down with damage. I will fix the comment, which states that floor unconditionally. I am deliberately leaving the stop-mode spin unscaled. That spin comes from being hit, not from the car's own handling, and its rates are already tied to maxSpeed.

I considered the fields reducedTorque and SetTorque as the damage hook instead. They are set from outside through RestartCar and SetTorque, and they feed nothing today. Wiring them in would silently change whatever callers pass there now, which is a separate concern from health. I also considered just stopping a car at zero health by forcing targetSpeed to 0. That fails because FollowWaypoint keeps rewriting targetSpeed from its waypoints, so the next waypoint would revive the car. An explicit isWrecked flag that FixedUpdate honours is the only thing that sticks.

The wreck itself needs care in FixedUpdate's early exits. The current targetSpeed == 0 return would freeze a wrecked car's handling the moment a waypoint follower zeroes the speed, leaving it sliding on raw physics. So that check becomes targetSpeed == 0 && !isWrecked. The playOnStart check stays first, so a car that is not playing is still untouched. The every-third-step counter and the far-from-hero sleep branch still apply to wrecked cars, which is what I want.

The braking block goes after the pitch and roll reset and before prevSpeed, so a wrecked car is still kept upright. It returns at once if the body is already asleep. Otherwise it multiplies horizontal velocity by the existing, so far unused, deacclerationFactor (.85), drops upward velocity, clears pitch and roll spin, and decays yaw spin by the same factor. A car sliding at 10 is under 1 after 15 runs. Once horizontal speed is under .1, which from 10 takes 29 runs, and it is not falling faster than .1, the block zeroes its motion, calls rb.Sleep() and returns. That takes 87 physics steps, since the block runs on every third one. The block always returns, so the chase, stop-mode and recovery branches never touch a wrecked car. If someone sets deacclerationFactor to 1 or more in the inspector, the car never slows. That is a tuning mistake I am willing to leave to the inspector.

In OnCollisionEnter, a wrecked car returns right after the Ground and trigger filter. It therefore gets no new chaseTurnDirectionClockWise, no 50-run recovery in stop mode, and no further health loss. For the tagged hits, the decrement becomes Mathf.Max(0, healthCar - 1) and only runs while health is above zero. If health is then 0 or less, the car is wrecked. Two edge cases need checking here. A car that starts with healthCar 0 is not wrecked at spawn, but its first tagged hit wrecks it. A fractional health such as .5 now lands on 0 instead of -.5. This floor is a visible change for anything else that reads healthCar, which will no longer see negative values.

Wrecking goes through a private WreckCar method, which does nothing if the car is already wrecked. It sets isWrecked, forces healthCar to 0, clears hitCounter, and switches the light off. Before switching, it records the activeSelf state of lightOn and lightOff and the current lightOnBool. Then it deactivates lightOn, activates lightOff, and sets lightOnBool to false, each only when the object exists. Clearing lightOnBool is intentional. Other scripts probably use that flag to decide whether a car's light may be turned on, and a wreck should not be lit again by them.

RepairCar is the public way back, and scripts have to call it by that name. It restores healthCar to startHealth when startHealth is positive. If the car was wrecked, it also clears isWrecked, restores the three remembered light states, and wakes the rigidbody so the next pass can drive it again. I am not folding this into RestartCar. That method only resets torque today, and callers that use it probably do not expect it to heal or revive cars.

The header comment at the top of the class needs a sentence about damage and wrecking, since it describes what FixedUpdate and OnCollisionEnter decide. The comments on the acceleration goal, the chase steering, the targetSpeed early return and the health decrement each become partly false, so I will rewrite them with the new numbers.

A test should pin down several things. A car at full health reaches exactly targetSpeed and turns at exactly ±6 times crossY, as today. With startHealth 5 and healthCar 3, the normal goal for targetSpeed 15 is 11.4 and the chase yaw for crossY -1 is 4.8. The fifth tagged hit leaves healthCar at 0, sets isWrecked, switches lightOn off and lightOff on, and later hits change nothing. A wrecked car sliding at 10 ends asleep with zero velocity after about 29 runs, even while targetSpeed is 0 or keeps being rewritten. RepairCar puts health back to 5, restores the lights and lets the car accelerate again.

@@ -5,7 +5,10 @@
  * along the flattened forward axis, and yaws toward targetPointChase. OnCollisionEnter sets
  * hitCounter and chaseTurnDirectionClockWise, which FixedUpdate reads to pick between normal
  * chasing, spinning in place, and a post-hit recovery. Another component such as FollowWaypoint is
- * expected to keep targetSpeed and targetPointChase updated.
+ * expected to keep targetSpeed and targetPointChase updated. Hits from HeroCar, PursuitCar and
+ * Police lower healthCar; as it falls the speed goal and the chase yaw rate shrink, and at zero
+ * the car is wrecked: it brakes to a halt, turns its light off and ignores further hits until
+ * RepairCar is called.
  */
 using UnityEngine;
 
@@ -25,6 +28,25 @@
     [Header("Health")]
     public float healthCar = 5;
     private float startHealth;
+
+    /// <summary>
+    /// Share of the speed goal kept when health is almost gone. Full health keeps all of it.
+    /// </summary>
+    public float minDamagedSpeedFactor = .4f;
+
+    /// <summary>
+    /// Share of the chase yaw rate kept when health is almost gone. Full health keeps all of it.
+    /// </summary>
+    public float minDamagedSteerFactor = .5f;
+
+    /// <summary>
+    /// Set when healthCar reaches 0. A wrecked car is no longer driven and ignores hits.
+    /// </summary>
+    public bool isWrecked = false;
+
+    private bool lightOnBoolBeforeWreck;
+    private bool lightWasOnBeforeWreck;
+    private bool lightOffWasOnBeforeWreck;
 
     [Header("Wheel")]
     public GameObject[] wheel;
@@ -118,11 +140,12 @@
 
     void FixedUpdate() {
         // A targetSpeed of 0 stops all driving, which is how a waypoint follower halts the car.
+        // A wrecked car still runs so that it keeps braking whatever targetSpeed says.
         if(!playOnStart) {
             return;
         }
 
-        if(targetSpeed == 0) {
+        if(targetSpeed == 0 && !isWrecked) {
             return;
         }
 
@@ -171,12 +194,40 @@
             transform.eulerAngles = rot;
         }
 
+        // A wrecked car is no longer driven. Each run keeps deacclerationFactor of the horizontal
+        // velocity, so with .85 a car sliding at 10 is under 1 after 15 runs. Upward velocity is
+        // dropped, pitch and roll spin cleared and yaw spin decays the same way. Once horizontal
+        // speed is under .1 and the car is not falling fast, it is stopped and put to sleep.
+        if(isWrecked) {
+            if(rb.IsSleeping()) {
+                return;
+            }
+            Vector3 wreckVelocity = rb.velocity;
+            wreckVelocity.x *= deacclerationFactor;
+            wreckVelocity.z *= deacclerationFactor;
+            if(wreckVelocity.y > 0) {
+                wreckVelocity.y = 0;
+            }
+            if(wreckVelocity.x * wreckVelocity.x + wreckVelocity.z * wreckVelocity.z < .01f && wreckVelocity.y > -.1f) {
+                rb.velocity = new Vector3(0, 0, 0);
+                rb.angularVelocity = new Vector3(0, 0, 0);
+                rb.Sleep();
+                return;
+            }
+            rb.velocity = wreckVelocity;
+            rb.angularVelocity = new Vector3(0, rb.angularVelocity.y * deacclerationFactor, 0);
+            return;
+        }
+
         float prevSpeed = currentSpeed;
 
-        // With STOP_ACCELERATION the goal is a third of targetSpeed. For example, a targetSpeed of
-        // 15 gives a goal of 5.
-        if(currentSpeed != (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed)) {
-            if((STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed) > currentSpeed) {
+        // With STOP_ACCELERATION the goal is a third of targetSpeed. Damage then scales it by a
+        // factor that is 1 at full health and falls toward minDamagedSpeedFactor. For example, a
+        // targetSpeed of 15 gives a goal of 5 in stop mode, and with health at 3 of 5 a normal
+        // goal of 15 * .76, which is 11.4.
+        float goalSpeed = (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed) * DamageSpeedFactor;
+        if(currentSpeed != goalSpeed) {
+            if(goalSpeed > currentSpeed) {
                 // The speed-up rate grows by 0.005 per step, clamped to 0.5 to 5. After a slowdown
                 // left it negative, it restarts at 0.5. For example, at 10 heading to 15 with a
                 // rate of 1, the new speed is 11.005.
@@ -188,11 +239,11 @@
                 }
 
                 currentSpeed += accleration;
-                if(currentSpeed >  (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed)) {
-                    currentSpeed = (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed);
-                }
-
-            } else if((STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed) < currentSpeed) {
+                if(currentSpeed > goalSpeed) {
+                    currentSpeed = goalSpeed;
+                }
+
+            } else if(goalSpeed < currentSpeed) {
 				// Any positive rate is first clamped to 0, so slowing starts gently and grows by
 				// 0.0015 per step down to -1.
 				accleration -= .0015f;
@@ -203,8 +254,8 @@
                 }
 
                 currentSpeed += accleration;
-                if(currentSpeed <  (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed)) {
-                    currentSpeed = (STOP_ACCELERATION ? targetSpeed / 3 : targetSpeed);
+                if(currentSpeed < goalSpeed) {
+                    currentSpeed = goalSpeed;
                 }
             }
         }
@@ -229,9 +280,11 @@
 
                     if(unitDirectionChase.x > unitVelocity.x + 0.00001f || unitDirectionChase.x < unitVelocity.x - 0.00001f || unitDirectionChase.z > unitVelocity.z + 0.00001f || unitDirectionChase.z < unitVelocity.z - 0.00001f) {
                         // The Y of the cross product gives the turn side. With heading (0,0,1) and
-                        // target (1,0,0), crossY is -1, so the yaw rate is +6 and the car turns
-                        // toward +x. Magnitudes are kept at 0.1 or more so the car always turns at
-                        // least 0.6 rad/s.
+                        // target (1,0,0), crossY is -1, so at full health the yaw rate is +6 and
+                        // the car turns toward +x. Magnitudes are kept at 0.1 or more so at full
+                        // health the car always turns at least 0.6 rad/s. Damage scales the rate
+                        // down toward minDamagedSteerFactor; with health at 3 of 5 the same turn
+                        // runs at 6 * .8, which is 4.8.
                         float crossY = Vector3.Cross(unitDirectionChase, unitVelocity).y;
                         if(crossY > 0) {
                             if(crossY < .1f) {
@@ -243,7 +296,7 @@
                             }
                         }
 
-                        rb.angularVelocity = new Vector3(0, crossY * -6, 0);
+                        rb.angularVelocity = new Vector3(0, crossY * -6 * DamageSteerFactor, 0);
                     } else {
                         rb.angularVelocity = new Vector3(0, 0, 0);
                         startCounter = 0;
@@ -294,6 +347,12 @@
             return;
         }
 
+        // A wrecked car takes no more hits: it neither picks a spin direction nor starts a
+        // recovery, and it loses no more health.
+        if(isWrecked) {
+            return;
+        }
+
         if(hitCounter <= 0) {    
             // The sign of the cross product of the contact normal and the direction to the chase
             // target picks the spin direction. Mathf.Sign returns 1 for zero, which selects
@@ -307,11 +366,16 @@
             }
         }
 
-        // Hits from these tags cost one health point and clear hitCounter, which cancels the
-        // recovery set just above.
+        // Hits from these tags cost one health point, never going below 0, and clear hitCounter,
+        // which cancels the recovery set just above. The hit that leaves no health wrecks the car.
         if(mCollision.gameObject.CompareTag("HeroCar")|| mCollision.gameObject.CompareTag("PursuitCar") || mCollision.gameObject.CompareTag("Police")) {
-            healthCar--;
+            if(healthCar > 0) {
+                healthCar = Mathf.Max(0, healthCar - 1);
+            }
             hitCounter = 0;
+            if(healthCar <= 0) {
+                WreckCar();
+            }
         }
     }
     
@@ -319,6 +383,54 @@
     internal void RestartCar()
     {
         SetTorque(1);
+    }
+
+    private void WreckCar()
+    {
+        if(isWrecked) {
+            return;
+        }
+        isWrecked = true;
+        healthCar = 0;
+        hitCounter = 0;
+
+        // The light states are remembered so RepairCar can put them back, and lightOnBool is
+        // cleared so the wreck is not lit again.
+        lightOnBoolBeforeWreck = lightOnBool;
+        lightWasOnBeforeWreck = lightOn != null && lightOn.activeSelf;
+        lightOffWasOnBeforeWreck = lightOff != null && lightOff.activeSelf;
+        if(lightOn != null) {
+            lightOn.SetActive(false);
+        }
+        if(lightOff != null) {
+            lightOff.SetActive(true);
+        }
+        lightOnBool = false;
+    }
+
+    /// <summary>
+    /// Restores full health and, for a wrecked car, its lights and driving.
+    /// </summary>
+    public void RepairCar()
+    {
+        if(startHealth > 0) {
+            healthCar = startHealth;
+        }
+        if(!isWrecked) {
+            return;
+        }
+        isWrecked = false;
+
+        lightOnBool = lightOnBoolBeforeWreck;
+        if(lightOn != null) {
+            lightOn.SetActive(lightWasOnBeforeWreck);
+        }
+        if(lightOff != null) {
+            lightOff.SetActive(lightOffWasOnBeforeWreck);
+        }
+        if(rb != null) {
+            rb.WakeUp();
+        }
     }
 
     internal void SetTorque(float mReducedTorque)
@@ -328,8 +440,27 @@
 
     private float CurrentHealthRatio {
         get {
-            // Equals 1 at start and falls toward 0 as healthCar is decremented.
-            return healthCar / startHealth;
+            // Equals 1 at start and falls toward 0 as healthCar is decremented. A car that started
+            // with no health, or is read before Start has run, counts as undamaged.
+            if(startHealth <= 0) {
+                return 1;
+            }
+            return Mathf.Clamp01(healthCar / startHealth);
+        }
+    }
+
+    private float DamageSpeedFactor {
+        get {
+            // Exactly 1 at full health so an undamaged car reaches targetSpeed as before.
+            float ratio = CurrentHealthRatio;
+            return ratio >= 1 ? 1 : Mathf.Lerp(minDamagedSpeedFactor, 1, ratio);
+        }
+    }
+
+    private float DamageSteerFactor {
+        get {
+            float ratio = CurrentHealthRatio;
+            return ratio >= 1 ? 1 : Mathf.Lerp(minDamagedSteerFactor, 1, ratio);
         }
     }
 
